Copying zero items fails when the unmanaged address is null. An empty array has no memory to point at, so IntPtr.Zero is the natural address for it, yet both directions, for byte, float and double alike, end in an ArgumentNullException although there is nothing to read or write. An empty copy at a null address should simply do nothing, so that empty data needs no special handling before a copy. Everything else must stay as strict as it is: a null address with a non-zero count, a null array, or a start index outside the array must still fail as now.

The six private overloads each hand their arguments straight to Marshal.Copy. That method checks its managed array and its address for null before it looks at the count, so IntPtr.Zero is refused even when itemCount is 0. Nothing in the overloads looks at the count first, so the refusal reaches the caller as an ArgumentNullException for a transfer that would not have touched a single byte.

This matters because a null address is the ordinary companion of empty data. In C#, a fixed statement over an empty array yields a null pointer, and native code often returns null for a buffer of no elements. The grid code passes its area or its width as the count, so a grid with no cells would produce exactly this call. Whether such a grid can be constructed today still has to be checked, but the copy helper should give a sensible answer on its own terms either way.

Take CopyToIntPtr with new double[0], start index 0, IntPtr.Zero and count 0. At present that goes to Marshal.Copy and throws ArgumentNullException for the address. With the new check, the count is 0, the address is IntPtr.Zero, the array is not null and 0 lies within 0 to Length, so the overload returns before Marshal.Copy is reached. UpdateFromIntPtr with the same values behaves the same way in the other direction.

The tempting short form is to return whenever itemCount is 0. I don't want that, because it would also swallow mistakes that are reported today. A byte[5] with start index 6 and count 0 is a wrong call, and Marshal.Copy rejects it. So the new IsEmptyCopyAtNull answers true only when the array exists and startIndex is from 0 to array.Length inclusive. Anything else falls through to Marshal.Copy, which throws what it throws now. An empty copy at a real address also goes through Marshal.Copy as before. The upper bound is inclusive because start index 5 in a byte[5] with count 0 is a valid empty range at the end of the array.

I also considered making the decision in the public generic methods. Unsupported element types are meant to throw NotSupportedException there, and a check ahead of the type comparison would let an empty array of such a type slip through quietly. Placing it inside each branch would only repeat it in a more crowded spot. In the typed overloads the element type is already settled, so the check cannot hide that exception. Swapping the null address for some dummy non-null pointer would work as well, but passing an invented address to a memory copy is harder to justify to a reader than returning.

The relaxation has to stay narrow on the dangerous side. A float[4] with start index 0, IntPtr.Zero and count 4 fails the very first condition, since the count is not 0, and still ends in ArgumentNullException. A negative count fails the same condition and is also left to Marshal.Copy. No call that would move data is skipped.

Two comments need care. The one in the byte version of UpdateFromIntPtr says what source must point to, and it should now say that only a copy of no elements may pass IntPtr.Zero. The header describes how counts are read, so it is the right place to state that an empty copy is valid at a null address, something Marshal.Copy alone does not offer.

Tests should run both directions for all three element types with an empty array, IntPtr.Zero and count 0, and expect no exception. They should also cover a non-empty array whose contents stay unchanged after such an update, with the start index equal to the length as one case. On the strict side they should pin down that a null array, a start index of -1 or of Length + 1, and a null address with a count of 1 all still throw.

@@ -4,7 +4,9 @@
  * cast the array through object to the matching array type, and call the private overload of the
  * same name; any other T throws NotSupportedException. startIndex and itemCount count elements,
  * not bytes, so GetMarshalItemByteSize is what converts an item count into the byte size of an
- * unmanaged buffer.
+ * unmanaged buffer. A copy of no elements is valid at a null address and does nothing, although
+ * Marshal.Copy alone would refuse that address; all other arguments are left to the checks of
+ * Marshal.Copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,9 +73,28 @@
         }
 
 
+        /// <summary>
+        ///     Tells whether a copy moves no items and has a null <paramref name="address" />,
+        ///     so that it must be skipped instead of being passed to Marshal.Copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsEmptyCopyAtNull<T>(T[] array, int startIndex, IntPtr address, int itemCount)
+            where T : struct
+        {
+            // A null array or a startIndex outside the array gives false, so that the call still
+            // reaches Marshal.Copy and throws there. startIndex may equal the length, because an
+            // empty range at the array's end is valid.
+            return itemCount == 0 && address == IntPtr.Zero
+                && array != null && startIndex >= 0 && startIndex <= array.Length;
+        }
+
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void CopyToIntPtr(byte[] srcArray, int startIndex, IntPtr destination, int itemCount)
         {
+            if (IsEmptyCopyAtNull(srcArray, startIndex, destination, itemCount))
+                return;
+
             // Marshal.Copy checks the managed range and throws when startIndex + itemCount passes
             // the array's end, but it cannot check the unmanaged side: destination must have
             // itemCount elements of room.
@@ -83,8 +104,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void UpdateFromIntPtr(IntPtr source, byte[] destArray, int startIndex, int itemCount)
         {
+            if (IsEmptyCopyAtNull(destArray, startIndex, source, itemCount))
+                return;
+
             // source must point to at least itemCount readable elements of the array's element
-            // type.
+            // type; only a copy of no elements may pass IntPtr.Zero, and it has returned above.
             Marshal.Copy(source, destArray, startIndex, itemCount);
         }
 
@@ -92,12 +116,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void CopyToIntPtr(float[] srcArray, int startIndex, IntPtr destination, int itemCount)
         {
+            if (IsEmptyCopyAtNull(srcArray, startIndex, destination, itemCount))
+                return;
+
             Marshal.Copy(srcArray, startIndex, destination, itemCount);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void UpdateFromIntPtr(IntPtr source, float[] destArray, int startIndex, int itemCount)
         {
+            if (IsEmptyCopyAtNull(destArray, startIndex, source, itemCount))
+                return;
+
             Marshal.Copy(source, destArray, startIndex, itemCount);
         }
 
@@ -105,12 +135,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void CopyToIntPtr(double[] srcArray, int startIndex, IntPtr destination, int itemCount)
         {
+            if (IsEmptyCopyAtNull(srcArray, startIndex, destination, itemCount))
+                return;
+
             Marshal.Copy(srcArray, startIndex, destination, itemCount);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void UpdateFromIntPtr(IntPtr source, double[] destArray, int startIndex, int itemCount)
         {
+            if (IsEmptyCopyAtNull(destArray, startIndex, source, itemCount))
+                return;
+
             Marshal.Copy(source, destArray, startIndex, itemCount);
         }
 
